A filter rule can only block or allow one port per direction in practice. The descriptor has separate low and high bounds for source and destination ports, but its comment only describes ChangeFilter setting both bounds to one value. The descriptor gives no supported way to set a real range, so a caller who wants to cover, say, ports 1024 to 2048 has to set four raw fields by hand. Nothing stops them from leaving a low bound above its high bound. I want a safe, documented way to give a rule an inclusive port range, with single ports still working as they do now.

The descriptor struct mirrors the IP Helper filter rule field for field. For ports it carries wSrcPort with wSrcPortHighRange, and wDstPort with wDstPortHighRange. The comment on those fields explains the pairing and notes that ChangeFilter puts the same value in both bounds. The only way port values get into a rule today is by assigning the raw fields. ChangeFilter probably does exactly that, copying filter.sourcePort into both source fields and filter.destinationPort into both destination fields. So the native API supports ranges, but this layer gives no help using them.

Assigning fields by hand has two weak spots. A range needs two coordinated writes per direction, and it is easy to set the low bound and forget the high one. It is also easy to swap the two. The struct is blittable and goes straight to PfAddFiltersToInterface, so nothing between the caller and the native call checks that low is not above high. An inverted range reaches the driver unchecked. The bad value surfaces there, as a rule that never matches or as an error status, far from where it was written.

The fix belongs on the descriptor itself, because the descriptor is what knows the four port fields belong together. I will give the struct two instance methods, SetSourcePortRange and SetDestinationPortRange. Each takes an inclusive low and high as ushort and writes both bounds of its direction. Both call one private static check that throws ArgumentOutOfRangeException, naming the high parameter, when low is greater than high. The check runs before any field is written, so a rejected call leaves the descriptor exactly as it was. That exception type needs System, so the file gains a using for it next to the existing interop imports.

I considered putting the range logic in SWFC instead, beside ChangeFilter, but that keeps the four fields in step only for that one caller. Any other code that builds a descriptor would have to repeat it. A separate range struct or extra constructor parameters would add a second way to fill fields that callers already assign directly. Methods on the struct leave every existing field write valid and add one checked path next to the data.

Layout is the main thing to watch. The struct is LayoutKind.Sequential and is passed by pointer to the Pf* functions, so its field order and sizes must not change. Instance methods and a static helper add no instance state, so the native view of the struct stays the same. Because the methods take ushort, an out-of-range int like 70000 cannot reach them. Conversion is left to the caller, as the casts in ChangeFilter already do. Equal bounds are allowed on purpose, so a single port is just the degenerate range, and 0 to 65535 is also accepted.

Two examples show the behaviour. Today, to cover destination ports 1024 to 2048, a caller has to write wDstPort = 1024 and wDstPortHighRange = 2048 separately. If the second write is forgotten, the high bound stays 0 on a freshly built descriptor, and an inverted range goes to the native call. With the new method, SetDestinationPortRange(1024, 2048) leaves wDstPort at 1024 and wDstPortHighRange at 2048 in one call. SetDestinationPortRange(2048, 1024) throws before either field changes. SetSourcePortRange(80, 80) gives wSrcPort 80 and wSrcPortHighRange 80, the same values ChangeFilter writes today for port 80.

Several comments need updating. The field comment currently says only that ChangeFilter sets both bounds equal. It should now say the bounds are inclusive and point to the two setters for ranges, while keeping the port 80 example. The file header describes the Pf* call order and the zero-status rule. It should gain a sentence saying the descriptor can now carry a checked port range. Removal is another issue. PfRemoveFiltersFromInterface probably matches filters by their descriptor, so a rule added with a range must be removed with the same range. I will say that in a short summary on that declaration so removal code does not fall back to single-port descriptors.

Nothing callers do today changes. The uses of the struct only assign fields and take its address, and those fields keep their names, types and order. None of the Pf* signatures change. ChangeFilter can keep its direct assignments, and switching it to the setters is a separate choice for that file. The descriptor's header comment now mentions the setters, but the wrappers' success rule, status 0, is unchanged.

A test should cover four cases. A valid range sets both bounds of the right direction and leaves the other direction alone. Equal bounds give the single-port values ChangeFilter produces today. An inverted range throws ArgumentOutOfRangeException with high as the parameter name and changes no field. The struct's unmanaged size is the same before and after, measured with Marshal.SizeOf or sizeof in an unsafe context.

@@ -3,8 +3,11 @@
  * struct they take for one filter rule. SWFC drives them in this order: PfCreateInterface, then
  * PfBindInterfaceToIPAddress to tie the interface to an adapter address, then add or remove
  * filters, and finally PfUnBindInterface and PfDeleteInterface. Each call returns a uint status
- * that the wrappers treat as success only when it is 0.
+ * that the wrappers treat as success only when it is 0. A filter descriptor can match a single
+ * port or an inclusive port range per direction; its port-range setters check the bounds before
+ * the descriptor ever reaches native code.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -29,13 +32,46 @@
 	public uint dwProtocol;
 	public uint fLateBound;
 	/// <summary>
-	/// Each port is a low bound paired with a high bound. ChangeFilter sets both bounds to the same
-	/// value, so port 80 gives the range 80 to 80 and matches only that port.
+	/// Each port is a low bound paired with a high bound, and both bounds are inclusive. ChangeFilter
+	/// sets both bounds to the same value, so port 80 gives the range 80 to 80 and matches only that
+	/// port. Use SetSourcePortRange or SetDestinationPortRange to match a wider range with checked bounds.
 	/// </summary>
 	public ushort wSrcPort;
 	public ushort wDstPort;
 	public ushort wSrcPortHighRange;
 	public ushort wDstPortHighRange;
+
+	/// <summary>
+	/// Makes the rule match source ports from low to high inclusive. Passing the same value twice
+	/// matches only that port, which is what ChangeFilter writes today.
+	/// </summary>
+	public void SetSourcePortRange(ushort low, ushort high)
+	{
+		CheckPortRange(low, high);
+		wSrcPort = low;
+		wSrcPortHighRange = high;
+	}
+
+	/// <summary>
+	/// Makes the rule match destination ports from low to high inclusive. Passing the same value
+	/// twice matches only that port, which is what ChangeFilter writes today.
+	/// </summary>
+	public void SetDestinationPortRange(ushort low, ushort high)
+	{
+		CheckPortRange(low, high);
+		wDstPort = low;
+		wDstPortHighRange = high;
+	}
+
+	/// <summary>
+	/// Rejects an inverted range before any field is written, so a failed call leaves the
+	/// descriptor unchanged.
+	/// </summary>
+	private static void CheckPortRange(ushort low, ushort high)
+	{
+		if (low > high)
+			throw new ArgumentOutOfRangeException("high", high, "The high port must not be below the low port.");
+	}
 }
 
 internal class NativeMethods
@@ -65,6 +101,10 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     unsafe public static extern uint PfAddGlobalFilterToInterface(void* pInterface, int gfFilter);
 
+    /// <summary>
+    /// Filters are matched by descriptor, so a rule added with a port range must be removed with
+    /// the same low and high bounds it was added with.
+    /// </summary>
     [DllImport("iphlpapi.dll")]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     unsafe public static extern uint PfRemoveFiltersFromInterface(void* ih, uint cInFilters, _PF_FILTER_DESCRIPTOR* pfiltIn, uint cOutFilters,
